API keys can only change their claims one at a time. Giving a key a different set of claims takes one add or remove call per claim, and each call saves on its own. If one of them fails halfway, for example on a claim id that no longer exists, the key is left with a mix of old and new claims. We need a way to replace a key's whole claim list in a single call. It should either apply the full set or change nothing, and report every claim id it cannot find. Passing an empty set should clear the key's claims.

Today the only claim operations are AddClaimAsync and RemoveClaimAsync. Both go through ChangeClaimsAsync, which looks up one non-deleted ClaimEntity by id and returns a 404 ErrorInfo if it is missing. Otherwise it hands a delegate to ChangeAsync. ChangeAsync loads the key with Include(k => k.Claims), applies the delegate and calls SaveChangesAsync. Each call therefore commits exactly one claim change.

Suppose a caller wants key 7, which holds claims 1 and 2, to end up with claims 2 and 3. They have to call AddClaimAsync for 3 and then RemoveClaimAsync for 1. These are two separate saves. If the first succeeds and the second fails, the key holds 1, 2 and 3, and nothing in this class can undo that. If claim 3 has been soft-deleted, the caller only learns it from the first call. With a longer list they learn about missing ids one at a time.

I want to add SetClaimsAsync(int id, IReadOnlyCollection<int> claimEntityIds) to IApiKeyBiz and ApiKeyBiz. It first loads every requested, non-deleted claim in one query, using wantedIds.Contains(c.Id), which EF turns into an IN clause. It then computes which requested ids did not come back. If any are missing, it returns a 404 whose message lists all of them, joined with commas, in the same wording the single-claim path uses. Only when all claims exist does it call ChangeAsync, and the replacement happens inside that one delegate, so there is a single SaveChangesAsync. This keeps the existing order: claims are checked before the key, so a bad claim id is reported even when the key id is also wrong. It also keeps the "not found" text for the key, because ChangeAsync produces it unchanged.

I considered building this on ChangeClaimsAsync by looping over it, but that is exactly the per-claim saving the task wants to avoid. I also considered clearing k.Claims and adding the wanted claims back. Clearing and re-adding the same instance is usually harmless for EF's join tracking, but it is noisier than needed. A small ReplaceClaims helper is clearer. It removes held claims that are not wanted, collecting them with ToList first so the list is not modified while it is enumerated. Then it adds wanted claims the key does not already hold. Claims the key keeps are never touched.

ReplaceClaims relies on reference comparison. ClaimEntity does not override Equals, as the AddClaimAsync comment already notes. The same reasoning holds here. The claim query runs first and tracks the claims. When ChangeAsync later includes the key's claims on the same scoped context, identity resolution returns those same instances for shared rows. So Contains and Remove find them. I note this in a comment on the helper so nobody later "fixes" it with an id comparison that is not needed.

There are a few edge cases. Duplicate ids are collapsed by Distinct before the query, so [2, 3, 3] behaves like [2, 3] and is never reported as missing. An empty collection skips nothing special: the query returns no rows, no id is missing, and ReplaceClaims removes every held claim. That matches "clear the claims". A claim the key holds that has since been soft-deleted is not in the wanted set, so replacement drops it. That seems right for a call that states the full desired list. A caller passing null would throw from Distinct; the existing methods do not guard their inputs either, so I leave that alone.

Here are two worked examples. Key 7 holds claims 1 and 2, and claim 3 exists. SetClaimsAsync(7, [2, 3, 3]) loads claims 2 and 3 and finds nothing missing. It removes 1, keeps 2, adds 3, saves once and returns Ok with claims 2 and 3. If claim 3 is deleted, the same call returns Error with "找不到相应的ClaimEntity(id=3)" and key 7 still holds 1 and 2. Under the present code, reaching the same goal takes two calls, and the intermediate state is saved.

Nothing existing changes. The five current methods keep their signatures, results and messages, so the controller and the scoped registration keep working. The interface only gains one member, and ApiKeyBiz is probably its only implementation. The controller still needs an action to expose the new call, but that sits outside this class. The file header describes claim changes as loading "the claim first"; it has to be updated to mention replacing the whole list and loading the claims first.

A test should pin down several things. It should check that replacement gives exactly the requested set: removed, kept and added claims, with duplicates counted once. It should check that a missing or deleted id returns 404, lists every missing id and leaves the key's claims untouched in the database. It should check that an empty set clears the claims. Finally, it should check that an unknown key id with valid claims returns the existing key-not-found error.

@@ -1,8 +1,9 @@
 /*
- * Creates API keys and changes their enabled flag and claim list, returning the saved key as Ok or
- * a 404 ErrorInfo. Every change goes through ChangeAsync, which loads the key tracked with its
- * claims, applies a delegate and saves. Claim changes load the claim first, so a missing or
- * deleted claim is reported before a missing key.
+ * Creates API keys and changes their enabled flag and claim list, either one claim at a time or by
+ * replacing the whole list, returning the saved key as Ok or a 404 ErrorInfo. Every change goes
+ * through ChangeAsync, which loads the key tracked with its claims, applies a delegate and saves
+ * once. Claim changes load the claims first, so missing or deleted claims are reported before a
+ * missing key.
  */
 using System.Security.Cryptography;
 using FenbeRen.One.Claims;
@@ -23,6 +24,11 @@
     Task<FSharpResult<ApiKey, ErrorInfo>> DisableAsync(int id);
     Task<FSharpResult<ApiKey, ErrorInfo>> AddClaimAsync(Input_ApiKey_ChangeClaim input);
     Task<FSharpResult<ApiKey, ErrorInfo>> RemoveClaimAsync(Input_ApiKey_ChangeClaim input);
+    /// <summary>
+    /// Replaces the key's whole claim list in one save. Duplicate ids count once, an empty
+    /// collection clears the claims, and any missing claim leaves the key unchanged.
+    /// </summary>
+    Task<FSharpResult<ApiKey, ErrorInfo>> SetClaimsAsync(int id, IReadOnlyCollection<int> claimEntityIds);
 }
 
 public class ApiKeyBiz : IApiKeyBiz
@@ -62,6 +68,21 @@
     public Task<FSharpResult<ApiKey, ErrorInfo>> RemoveClaimAsync(Input_ApiKey_ChangeClaim input) =>
         ChangeClaimsAsync(input, (claims, claim) => claims.Remove(claim));
 
+    /// <summary>
+    /// Every id must name a claim that exists and is not deleted; otherwise nothing changes and the
+    /// error lists all missing ids. Claims are looked up before the key, as in the single-claim
+    /// changes, so missing claims are reported first.
+    /// </summary>
+    public async Task<FSharpResult<ApiKey, ErrorInfo>> SetClaimsAsync(int id, IReadOnlyCollection<int> claimEntityIds)
+    {
+        var wantedIds = claimEntityIds.Distinct().ToList();
+        var claims = await _db.ClaimEntities.Where(c => wantedIds.Contains(c.Id) && !c.IsDeleted).ToListAsync();
+        var missingIds = wantedIds.Except(claims.Select(c => c.Id)).ToList();
+        if (missingIds.Count > 0)
+            return FSharpResult<ApiKey, ErrorInfo>.NewError(ErrorInfo.MakeNew("404", $"找不到相应的ClaimEntity(id={string.Join(",", missingIds)})"));
+        return await ChangeAsync(id, k => ReplaceClaims(k.Claims, claims));
+    }
+
     private async Task<FSharpResult<ApiKey, ErrorInfo>> ChangeClaimsAsync(Input_ApiKey_ChangeClaim input, Action<IList<ClaimEntity>, ClaimEntity> change)
     {
         var claim = await _db.ClaimEntities.FirstOrDefaultAsync(c => c.Id == input.ClaimEntityId && !c.IsDeleted);
@@ -79,4 +100,17 @@
         await _db.SaveChangesAsync();
         return FSharpResult<ApiKey, ErrorInfo>.NewOk(apiKey);
     }
+
+    /// <summary>
+    /// Reference comparison finds held claims for the same reason as in AddClaimAsync: the claims
+    /// were loaded on the same tracked context before the key, so shared rows are one instance.
+    /// Claims the key keeps are left untouched.
+    /// </summary>
+    private static void ReplaceClaims(IList<ClaimEntity> current, IReadOnlyCollection<ClaimEntity> wanted)
+    {
+        foreach (var held in current.Where(c => !wanted.Contains(c)).ToList())
+            current.Remove(held);
+        foreach (var claim in wanted)
+            if (!current.Contains(claim)) current.Add(claim);
+    }
 }
